The self-check tests leave clutter behind. Every run creates a fresh folder under the temp directory's player-tests folder and never removes it. The unreadable-CSV test also creates a data folder of its own and never removes it either. Over many runs these folders pile up.

Coverage also has two gaps. Nothing checks the self-check when the data folder holds no test.csv at all. Nothing checks that a second run still saves, reopens and compares cleanly after an earlier one.

Please make the runs clean up after themselves and cover both cases. Every existing check must stay as strict as it is.

RunDocumentTest builds a unique folder under the temp directory's player-tests folder and boots the Player with it. It then makes that folder the current directory so a relative document name lands there. Its finally block deletes the three .act documents at the path DocumentTest uses and restores the old current directory. The folder itself stays. AnUnreadableTestCsvIsOnlyLogged does the same with its own data folder: it calls Directory.CreateDirectory, writes test.csv there, and never deletes it. Each test run therefore leaves one or two empty or near-empty folders behind.

The fix for the run folder belongs in the same finally block, after Directory.SetCurrentDirectory(cwd). At that point the process no longer sits inside the folder, so a recursive Directory.Delete can succeed. I guard it with Directory.Exists. Boot probably creates the folder, but the guard means a script that never got that far does not turn cleanup into a second exception that hides the first. The recursive flag matters because the Player probably writes more than the three documents there.

For the data folder I considered a try/finally inside the one test. The two new cases need the same setup, though: a data folder with a given test.csv, or with none at all. So I put it in one small private helper, RunWithDataFolder. It creates the folder and writes test.csv when the csv text is not null. It then calls RunDocumentTest with the folder and deletes the folder in a finally block. Keeping RunDocumentTest's signature unchanged matters, because the feedback tests call SelfCheckJobTests.RunDocumentTest with only a script. Those callers still get the same dump back, and now leave nothing behind. The helper stays private because only this class needs it.

The unreadable-CSV test keeps every assertion it has. Only its setup moves into the helper, with the same "Value\n1\n2\n" content, so the import still fails on a file that has only a Value column. The "Could not create RecordingModel from CSV" log line, the success line, the missing asset and the title in the dump are all still required.

The first new case passes null, so the data folder exists but holds no test.csv. I deliberately do not assert the exact failure message. The present tests only pin that text for an unreadable file, and a missing file may be reported differently. What I can demand is that nothing is imported. That means no "RecordingModel was created from CSV successfully" line, no asset named test.csv, and the reload comparison still logs its SUCCESS line with the title in the dump. So a bad or absent CSV must never spoil the document part of the self-check.

The second new case runs the self-check twice. It checks the second run's log and dump for the "TestDocument was opened from" line, the SUCCESS line, the title, and a current document whose name ends with TestDocument. This pins down that the cleanup in RunDocumentTest is enough for an immediate rerun. It should not meet stale TestDocument, seralized1 or seralized2 files, nor a stale folder. It relies on Boot probably resetting Player.Log and the current document, which the existing tests already assume implicitly, since each inspects Player.Log right after its own run.

Take the unreadable-CSV test as an example. Today it leaves two folders under player-tests: the data folder with its test.csv, and the run folder with whatever the Player wrote there. With the new lines, the run folder goes when RunDocumentTest's finally block ends. The data folder goes when RunWithDataFolder's finally block ends. A plain RunDocumentTest("frames 20\ndump Canvas/Dialog") from the feedback tests returns the same dump as today and leaves nothing under player-tests.

The header comment says RunDocumentTest deletes only the documents afterwards, which becomes incomplete. I extend it to mention the temporary folder and the data folders. I also add a short comment next to the new deletion so the finally block keeps explaining its own order.

@@ -2,8 +2,8 @@
  * Tests the built-in document self-check that runs when the Player boots with DocumentTest on. The
  * check saves, reopens and compares a test document, shows a dialog and imports test.csv, and it
  * reports through log lines. RunDocumentTest runs the script in a fresh temporary folder and
- * deletes the documents afterwards; each test then inspects the log, the dump and the current
- * document.
+ * deletes the documents and that folder afterwards; tests that supply their own data folder
+ * delete it as well. Each test then inspects the log, the dump and the current document.
  */
 using Xunit;
 
@@ -28,6 +28,10 @@
             foreach (string name in new[] { "TestDocument", "seralized1", "seralized2" })
                 File.Delete(Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + name + ".act"));
             Directory.SetCurrentDirectory(cwd);
+            // With the current directory restored, the temporary folder is no longer in use and goes
+            // as well, together with anything the Player wrote there.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
@@ -52,19 +56,58 @@
         Assert.Contains("Name [field \"test.csv\"]", dump);
     }
 
+    /// <summary>Runs the script with a fresh data folder holding test.csv with the given text, or no test.csv when csv is
+    /// null, and deletes the data folder afterwards.</summary>
+    static string RunWithDataFolder(string script, string csv)
+    {
+        string data = Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        try
+        {
+            if (csv != null)
+                File.WriteAllText(Path.Combine(data, "test.csv"), csv);
+            return RunDocumentTest(script, data);
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
     [Fact]
     public void AnUnreadableTestCsvIsOnlyLogged()
     {
-        string data = Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
         // The file has only a Value column; the import must fail and only log it, while the rest
         // of the self-check still succeeds.
-        File.WriteAllText(Path.Combine(data, "test.csv"), "Value\n1\n2\n");
-        string dump = RunDocumentTest("frames 20\ndump", data);
+        string dump = RunWithDataFolder("frames 20\ndump", "Value\n1\n2\n");
 
         Assert.Contains("Could not create RecordingModel from CSV", Player.Log);
         Assert.Contains("UnitTestManager: SUCCESS! Reloaded document is the same as document in memory", Player.Log);
         Assert.DoesNotContain(ApplicationManager.Instance.CurrentDocument.AssetModelList, a => a.Name == "test.csv");
         Assert.Contains("Title \"This is a test title\"", dump);
     }
+
+    [Fact]
+    public void AMissingTestCsvImportsNothing()
+    {
+        // The data folder exists but holds no test.csv: nothing is imported, while the rest of the
+        // self-check still succeeds.
+        string dump = RunWithDataFolder("frames 20\ndump", null);
+
+        Assert.DoesNotContain("RecordingModel was created from CSV successfully", Player.Log);
+        Assert.Contains("UnitTestManager: SUCCESS! Reloaded document is the same as document in memory", Player.Log);
+        Assert.DoesNotContain(ApplicationManager.Instance.CurrentDocument.AssetModelList, a => a.Name == "test.csv");
+        Assert.Contains("Title \"This is a test title\"", dump);
+    }
+
+    [Fact]
+    public void TheSelfCheckSucceedsAgainAfterAnEarlierRun()
+    {
+        // The first run's documents and folder are deleted, so the second run saves, reopens and
+        // compares fresh documents instead of meeting stale ones.
+        RunDocumentTest("frames 20");
+        string dump = RunDocumentTest("frames 20\ndump");
+
+        Assert.Contains(Player.Log, l => l.StartsWith("UnitTestManager: TestDocument was opened from "));
+        Assert.Contains("UnitTestManager: SUCCESS! Reloaded document is the same as document in memory", Player.Log);
+        Assert.Contains("Title \"This is a test title\"", dump);
+        Assert.EndsWith("TestDocument", ApplicationManager.Instance.CurrentDocument.Name);
+    }
 }
